Rework how the credit asset panel tracks whether its details are shown. Today the hide icon's image number is the only record of that. To restore the saved choice on load or after a settings change, the code first sets the icon to the opposite state, then fakes a click with saving switched off. That is easy to break. Restoring should go straight to the stored state and never write it back. A user click should always flip the view and save the new choice. Icons, heights and the hide notification, including on load and settings changes, should stay as they are.

The panel has two views, full and top row only, and three ways to reach them: the user clicks the hide icon, the control loads, or the shared config helper announces a change. All three end up in LcHideAsset_Click. That method is a toggle, and a toggle is right for only one of them. Load and the config handler already know which state they want, and have no use for an inversion.

Because the handler only inverts, the other two paths have to prepare its input backwards. When the stored value is true they set ImageIndex to 2, which means hidden, and then call the handler so that it flips to 3. When it is false they set 3 so that it flips to 2. Anyone reading the Load code alone would conclude that the assignment is a bug, and the comments exist mainly to talk them out of fixing it.

The second consequence is _skipSaveOnHideAsset. The click handler saves the preference, which is wrong when the preference is what is being applied, so both callers raise a flag around the fake click and clear it in a finally block. The flag is a hidden argument to the handler. Any third caller would have to know about both the reversed icon and the flag, and forgetting either gives a wrong view or an unwanted write.

The root cause is that one method does three jobs: it decides the next state, applies it to the screen, and saves it. Only the middle job is shared. I therefore pull the applying part out into ApplyDetailView(bool showDetail), which takes the wanted state as a plain value. The click handler keeps the decision and the save. Load and the config handler pass in the stored value and do nothing else with it.

I also move the state out of the picture. A private field, _isDetailShown, records what is shown, and ApplyDetailView is its only writer. The icon becomes an output, set in the same branches as before. I could have left the click handler reading ImageIndex and still removed the fake clicks, but then swapping or reordering the images would still change the logic of the control, and that is the coupling I want gone.

A smaller step would be to give the click handler's body a second parameter for skipping the save. That removes the field but keeps the inversion, so callers would still have to set the icon to the wrong value first. Passing the wanted state removes both tricks at once, which is why I prefer it.

Take a load with a stored value of true. At present the icon goes to 2, the flag goes up, the handler finds index 2, sets 3, sets the height to 225, skips the save and raises HideAssetClicked. With the new code showDetail is true, ApplyDetailView records it, takes the show branch, sets 3 and 225, and Load then raises HideAssetClicked. The end state and the notification are the same, without the detour through 2.

With a stored value of false the present path goes to 3 and then back to 2, and the height becomes the top row plus 2, which is 37 for the 35-pixel row that the comment mentions. The new path passes false, goes directly to the hide branch and ends at 2 and 37. Again nothing is saved, this time because no saving code is on that path at all and not because a flag suppresses it.

For a real click with the details shown, the present code sees 3, hides, and stores IsShowAssetDetail as false. The new code computes showDetail as the negation of true, applies false and stores false. A second click applies and stores true. The two save blocks, which differ only in that literal, become one that stores showDetail. The order stays layout first, then save, then HideAssetClicked, because a subscriber may read the saved setting when it is notified.

HideAssetClicked needs care, since the fake clicks raise it too. A host probably relies on that to adjust its own layout after the control changes height on load, so dropping it would be a silent regression. ApplyDetailView itself does not raise the event: if it did, the click path would notify before saving. Each of the three callers raises it once, at the end of its own work.

Saving from a click probably makes the config helper announce the change, which brings this same control back in through Instance_OnUserCustomConfigUpdated before the click has finished. Today that re-entry flips the icon from 2 to 3 and back to 2 in the middle of the user's click. Afterwards it just applies false a second time, which leaves the field and the icon at the values they already have. The nested notification still happens, as it does now, and I do not try to suppress it.

One behaviour differs at the margin. The present handler does nothing but notify when the index is neither 2 nor 3, whereas the new one always toggles, starting from an initial field value of true. Load sets the field before a user can normally click, so this matters only if reading the setting fails there. The starting icon should be checked to be the shown one, so that the first click after such a failure hides the details as the picture suggests.

Error handling in Load keeps its shape. The setting is read before the try block, as it is now, so a failure there still propagates. Applying the view and raising HideAssetClicked both sit inside the try, so an exception from the layout or from a subscriber is still logged through TraceHelper. I leave the hide and show branches as two separate branches. Folding their loops together would be a separate tidy-up, and keeping them makes it easy to confirm that the visible result is unchanged. CreditTradeForm holds this control and creates it with the parameterless constructor, which is untouched.

A test should start the control with each stored value and check the icon index, the height, that HideAssetClicked fires once, and that nothing is saved. It should then click twice and check that the saved value goes to the opposite and back. The config handler deserves the same pair of checks from both starting views, particularly an update that matches the current view, because a toggle gets that case wrong unless its input is reversed first. An update for another asset type, or one in multi-node mode, must still leave the view alone. The header comment also has to change, since it describes the icon as the state and the replay as the mechanism.

@@ -2,11 +2,10 @@
  * Shows a credit account's asset and margin-financing figures in labels placed by a DevExpress
  * layout, and lets the user collapse the view to its top row. Figures arrive either as ready-made
  * strings through the properties and the string SetAsset overload, or as data objects through the
- * other SetAsset overload and SetCreditInfo, which format the numbers themselves. The hide icon's
- * ImageIndex doubles as the view state: 3 means details are shown and 2 means they are hidden.
- * Load and the config-updated handler both set that index to the opposite of the stored state,
- * then replay the click handler with _skipSaveOnHideAsset raised, so the handler's flip lands on
- * the stored state without saving it back.
+ * other SetAsset overload and SetCreditInfo, which format the numbers themselves. The view state is
+ * held in _isDetailShown, and ApplyDetailView brings the layout, the height and the hide icon in
+ * line with it: ImageIndex 3 means details are shown and 2 means they are hidden. Load and the
+ * config-updated handler apply the stored state directly; only a click on the icon saves it.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -49,59 +48,25 @@
             // is true.
             if (e.assetType == AppAssetType.CreditAsset && !Global.IsCRTMultiNode)
             {
-                // The index is set to the opposite of the wanted state because the replayed click
-                // inverts it: a stored true sets 2, and the click then takes the show branch and
-                // ends at 3.
-                if (e.userConfig.IsShowAssetDetail)
-                {
-                    this.lcHideAsset.ImageOptions.ImageIndex = 2;
-                }
-                else
-                {
-                    this.lcHideAsset.ImageOptions.ImageIndex = 3;
-                }
-                // The flag keeps the replayed click from saving the same setting that raised this
-                // event; the finally block clears it even if the click throws.
-                _skipSaveOnHideAsset = true;
-                try
-                {
-                    this.LcHideAsset_Click(null, null);
-                }
-                finally
-                {
-                    _skipSaveOnHideAsset = false;
-                }
+                // The stored value is applied as it stands and is not saved again, because it is
+                // the setting that raised this event.
+                this.ApplyDetailView(e.userConfig.IsShowAssetDetail);
+                this.HideAssetClicked?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void CreditAssetControl_Load(object sender, EventArgs e)
         {
             // Reads the stored setting for the credit asset type under
-            // Global.LoginedCreditUserIdAll, then uses the same set-the-opposite-and-click step as
-            // the config handler.
-            if (UserCustomConifgHelper.Instance.GetUserCustomConifg(AppAssetType.CreditAsset, Global.LoginedCreditUserIdAll).IsShowAssetDetail)
-            {
-                this.lcHideAsset.ImageOptions.ImageIndex = 2;
-            }
-            else
-            {
-                this.lcHideAsset.ImageOptions.ImageIndex = 3;
-            }
+            // Global.LoginedCreditUserIdAll; applying it below does not save it back.
+            bool showDetail = UserCustomConifgHelper.Instance.GetUserCustomConifg(AppAssetType.CreditAsset, Global.LoginedCreditUserIdAll).IsShowAssetDetail;
 
             // Failures are only logged through TraceHelper, so an error leaves the control on
             // screen in whatever layout state it had reached.
             try
             {
-                _skipSaveOnHideAsset = true;
-                try
-                {
-                    this.LcHideAsset_Click(null, null);
-                }
-                finally
-                {
-                    _skipSaveOnHideAsset = false;
-                }
-
+                this.ApplyDetailView(showDetail);
+                this.HideAssetClicked?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -111,10 +76,10 @@
         }
 
         /// <summary>
-        /// When true, LcHideAsset_Click changes the layout but does not write IsShowAssetDetail to
-        /// the user config; it is raised only around programmatic calls.
-        /// </summary>
-        private bool _skipSaveOnHideAsset;
+        /// True while the detail rows are shown, false while only the top row is. Written only by
+        /// ApplyDetailView; it starts true because nothing has been hidden yet.
+        /// </summary>
+        private bool _isDetailShown = true;
 
         #region 资产区域
 
@@ -144,13 +109,31 @@
         /// </summary>
         public event EventHandler HideAssetClicked;
         /// <summary>
-        /// Toggles between the full view and the top row, keyed on the icon index; an index other
-        /// than 2 or 3 changes nothing, but HideAssetClicked is still raised on every call,
-        /// including the replays from Load and config updates.
+        /// Toggles between the full view and the top row and saves the new choice. HideAssetClicked
+        /// is raised here last, and also by Load and config updates after they apply the stored
+        /// state.
         /// </summary>
         private void LcHideAsset_Click(object sender, EventArgs e)
         {
-            if (this.lcHideAsset.ImageOptions.ImageIndex == 3)
+            bool showDetail = !_isDetailShown;
+            this.ApplyDetailView(showDetail);
+
+            var _userConfig = UserCustomConifgHelper.Instance.GetUserCustomConifg(AppAssetType.CreditAsset, Global.LoginedCreditUserIdAll);
+            _userConfig.IsShowAssetDetail = showDetail;
+            UserCustomConifgHelper.Instance.SaveUserCustomConifg(_userConfig);
+
+            this.HideAssetClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the icon, the item visibility and the height to the given state, whichever state
+        /// the control is in now. It neither saves the setting nor raises HideAssetClicked; both
+        /// are left to the callers.
+        /// </summary>
+        private void ApplyDetailView(bool showDetail)
+        {
+            _isDetailShown = showDetail;
+            if (!showDetail)
             {
                 //隐藏
                 this.lcHideAsset.ImageOptions.ImageIndex = 2;
@@ -177,15 +160,8 @@
                 // Shrinks the control to the top row plus 2 pixels; with the designer's 35-pixel
                 // row that gives 37.
                 this.Height = this.layoutControlItem1.Height + 2;
-
-                if (!_skipSaveOnHideAsset)
-                {
-                    var _userConfig = UserCustomConifgHelper.Instance.GetUserCustomConifg(AppAssetType.CreditAsset, Global.LoginedCreditUserIdAll);
-                    _userConfig.IsShowAssetDetail = false;
-                    UserCustomConifgHelper.Instance.SaveUserCustomConifg(_userConfig);
-                }
-            }
-            else if (this.lcHideAsset.ImageOptions.ImageIndex == 2)
+            }
+            else
             {
                 //显示
                 this.lcHideAsset.ImageOptions.ImageIndex = 3;
@@ -209,15 +185,7 @@
                 }
                 // Full height is a fixed value rather than one measured from the layout.
                 this.Height = 225;
-
-                if (!_skipSaveOnHideAsset)
-                {
-                    var _userConfig = UserCustomConifgHelper.Instance.GetUserCustomConifg(AppAssetType.CreditAsset, Global.LoginedCreditUserIdAll);
-                    _userConfig.IsShowAssetDetail = true;
-                    UserCustomConifgHelper.Instance.SaveUserCustomConifg(_userConfig);
-                }
-            }
-            this.HideAssetClicked?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
